The scene tests only cover a run where a single coin is collected, so nothing checks that the score keeps counting up through a run and reaches the end screen. Stepping several seconds also means writing a loop of one-second frames. Tests should be able to run a number of frames in one call. A case should pin a multi-coin score.

Today the Frame helper presses an optional key and then runs exactly one one-second Engine.Frame. Any test that needs several seconds has to loop by hand. On the scoring side, EndScreenShowsTheLastRunsScore moves the coin onto the van once and checks that the end screen reads "1". That result would hold just as well if each pickup set the score to 1 instead of adding to it. It also leaves open whether the score survives a few ordinary frames after a pickup.

I give Frame an optional count that defaults to 1, so every existing call keeps running exactly one frame. The key is pressed only before the first of those frames. The original comment says pressed keys count as down in the frame they are pressed, and holding a lane key for several frames probably would not mean several lane changes anyway. So for Frame("d", 3) the van changes lane once and then two plain frames follow. I keep the single Engine.Frame(1) call and add a loop for the remaining count − 1 frames. I prefer this to a separate helper, because the call sites read naturally as Frame(count: 3).

The new test loads SurferVan, where the van starts in the middle lane at x 0, as the lane test implies. It then twice places the coin at (0, 0, 0) and runs a frame. After the first pass the coin text should be "1" and after the second "2", with coin.score equal to 2. Under accidental overwrite semantics the second pass would still read "1", so this case tells the two apart, and the existing single-coin test cannot. Next, Frame(count: 3) runs three seconds in which the coin has just respawned at z 50 or more and should not reach the van. The lane test shows that five frames leave the obstacle clear, so the scene must still be SurferVan. Finally, loading "end" should show "2" on Program.screen.

coin.score is static, but loading SurferVan resets it, as CoinsStartAheadAndTheVanCollectsThem already pins. The new test therefore does not depend on what earlier tests left behind.

@@ -22,12 +22,13 @@
         return GameObject.Find(find);
     }
 
-    static void Frame(string key = null)
+    static void Frame(string key = null, int count = 1)
     {
         // Frame moves pressed keys into down before any Update, so the key counts as down in this
-        // very frame.
+        // very frame. Only the first of count frames gets the key.
         Input.Press(key);
         Engine.Frame(1);
+        for (var i = 1; i < count; i++) Engine.Frame(1);
     }
 
     [Fact]
@@ -124,4 +125,22 @@
         Load("end");
         Assert.Equal("1", Program.screen.text);
     }
+
+    [Fact]
+    public void ScoreCountsEveryCoinInARun()
+    {
+        var touched = (coin)Load("SurferVan", "coin").parts[1];
+        for (var i = 1; i <= 2; i++)
+        {
+            touched.transform.position = new(0, 0, 0);
+            Frame();
+            Assert.Equal(i.ToString(), touched.sc.text);
+        }
+        Assert.Equal(2, coin.score);
+        // A few plain seconds after the pickups keep the run going and the score as it is.
+        Frame(count: 3);
+        Assert.Equal("SurferVan", SceneManager.loaded);
+        Load("end");
+        Assert.Equal("2", Program.screen.text);
+    }
 }
